The slice pool gives no feedback. When every pooled slice is in use it quietly instantiates more during play. A bad pool setup, such as no starting slices or a slice prefab missing the components spawning relies on, only shows up later as hitches or null references. The console should report these problems.

`Start` pre-builds `startingSlices` inactive copies of `slice`. `GetNextSlice` returns the first one that is not active in the hierarchy. When none is free, it instantiates a new one, parents it under `sliceParent` and appends it to `slices`. Nothing records that this happened. Instantiating during play is exactly what the pool is meant to avoid, so a maintainer tuning `startingSlices` has no way to tell whether the value is big enough.

Take the example scene with `startingSlices` set to 10. If placed slices stay active as the stack grows, which is probably the case, the 11th spawn falls through to the instantiate branch. Today that is silent. With the change it logs a warning: "all 10 pooled slices are active, growing the pool to 11", followed by the current `startingSlices` value.

Start-up has a related gap. `NextSlice` writes to `tempSlice.rigidbody.isKinematic` and calls `tempSlice.sliceMovement.Begin` without checking them. `CustomSlice` fills those fields with `GetComponent` on the root, so a prefab without a root `Rigidbody` or `SliceMovement` fails on the first spawn, far from the cause. I check the prefab once in `Start` and log an error naming both required components. I also warn when `startingSlices` is zero or negative, because then every slice is instantiated at runtime.

I chose logging over changing behaviour. The pool still grows and spawning still proceeds exactly as before; only console output is new. One warning per growth could get noisy in a long run past the pool size. However, each warning carries the current count, which is the number needed to pick a better `startingSlices`, so I keep it per growth rather than once. The messages pass `this` as the context object, so clicking them highlights the manager.

A test should check three things. A pool of N with N active slices logs exactly one warning and ends with N+1 entries. A prefab without a `Rigidbody` produces the error in `Start`. A correctly configured pool logs nothing until it runs out.

@@ -70,6 +70,15 @@
             tempGameObject.SetActive(false);
             slices.Add(new CustomSlice(tempGameObject));
         }
+        if (startingSlices <= 0)
+        {
+            Debug.LogWarning("SliceManager: startingSlices is " + startingSlices + ", so every slice will be instantiated during play.", this);
+        }
+        // NextSlice relies on these root components through CustomSlice, so report a bad prefab up front.
+        if (slice.GetComponent<SliceMovement>() == null || slice.GetComponent<Rigidbody>() == null)
+        {
+            Debug.LogError("SliceManager: the slice prefab needs a SliceMovement and a Rigidbody on its root; spawned slices will fail.", this);
+        }
     }
     public void FirstColor(Color color)
     {
@@ -181,7 +190,8 @@
         }
     }
     /// <summary>
-    /// Returns the first inactive pooled slice, or grows the pool if all are in use.
+    /// Returns the first inactive pooled slice, or grows the pool if all are in use and warns so
+    /// startingSlices can be tuned.
     /// </summary>
     private CustomSlice GetNextSlice()
     {
@@ -192,6 +202,9 @@
                 return slices[i];
             }
         }
+        Debug.LogWarning(string.Format(
+            "SliceManager: all {0} pooled slices are active, growing the pool to {1}. Consider raising startingSlices (currently {2}).",
+            slices.Count, slices.Count + 1, startingSlices), this);
         GameObject tempGameObject = Instantiate(slice, instPos, Quaternion.identity);
         tempGameObject.transform.parent = sliceParent;
         slices.Add(new CustomSlice(tempGameObject));
